The zip and phone checks for customers and resellers test whether the country pattern matches somewhere inside the value, not whether it matches the whole value. If a country's pattern has no anchors, a zip such as "123456" or "abc12345" passes a five-digit rule. Meanwhile a correct value typed with a stray leading or trailing space fails an anchored rule. The checks should accept a zip or phone only when the entire value, ignoring surrounding whitespace, fits the country's pattern. Customer and reseller forms must behave the same.

Each of the four format validators makes the same test. It calls Regex.Match with the entered value and the country pattern, and it reports an error only when that match fails. Regex.Match succeeds when the pattern matches any substring of the input. So the check is only as strict as the anchors the pattern happens to carry. CountryRules.PostalCodeRegex and PhoneNumberRegex come from country data, probably maintained separately, and nothing in this helper makes sure each one starts with ^ and ends with $. For any pattern without anchors, the check quietly turns into "contains something that looks like a zip".

Whitespace causes the opposite problem. The guards use string.IsNullOrWhiteSpace, so blank input is treated as "nothing entered" and skipped. But a non-blank value is matched exactly as typed. With an anchored rule such as ^\d{5}$, the zip "12345 " fails because of one trailing space, a slip users make all the time. So the helper is too lenient with partial matches and too strict with padding, and both come from the same place.

I want one definition of a format check that all four validators share. Trim the value, then require the pattern to cover the trimmed value from its first character to its last. The blank-value and blank-pattern skips stay as they are, so a country without a rule still never raises an error. The field each message is attached to and the message text stay exactly as they are now: CompanyZipNotValid on ZipCode or Zip, and PhoneNotValid on Phone.

To anchor the pattern I wrap it as \A(?:pattern)\z rather than scanning match positions. Walking Regex.Match and NextMatch looking for a match at index 0 with full length is tempting, but it is wrong. The engine reports only one match per starting position, and with alternation or lazy quantifiers that one match may be shorter than the value even though another branch would cover all of it. Anchoring the whole expression lets the engine backtrack until it finds a covering match or proves there is none.

The non-capturing group matters. Without it, a pattern like 1234|5678 would become \A1234|5678\z, where each anchor binds to only one alternative. With the group, both alternatives must span the full value. A non-capturing group also leaves the numbering of the pattern's own groups alone, so backreferences such as \1 keep pointing at the same group. I use \A and \z instead of ^ and $ because $ also matches before a final newline. Patterns that already carry ^ and $ still work: inside \A(?:^\d{5}$)\z the inner anchors are redundant but harmless, because the trimmed value has no trailing newline.

I keep the wrapper as a private constant format string and build the final pattern with string.Format and CultureInfo.InvariantCulture, which needs a System.Globalization import. The country pattern goes in as a format argument, not as part of the format, so braces inside it, such as \d{5}, are copied verbatim and never read as placeholders.

The shared private method takes the value, the pattern, the edit context, the message store, the field name and the message. It returns early when either context object is missing or when the value or the pattern is blank. Otherwise it trims, anchors and matches. The four public methods shrink to a guard on their own model and countryValidationRules, followed by a call that passes the right property, the nameof of the right field and the right resource string. The public signatures do not change. The customer and reseller AccountEditing pages call ValidateCompanyPhoneFormat and ValidateCompanyZipFormat with CountryValidationRules, the model being edited, the edit context and the message store, and those calls compile unchanged and resolve to the same overloads. Only the outcome for partial or padded values differs, which is the point.

Here is a concrete comparison. With PostalCodeRegex set to \d{5} and a reseller ZipCode of "123456", today Regex.Match finds "12345" inside the value, Success is true, and no message is added. Afterwards the test runs against \A(?:\d{5})\z, six digits cannot fit, and CompanyZipNotValid is added to the ZipCode field. In the other direction, with PostalCodeRegex ^\d{5}$ and a customer Zip of " 12345 ", today the spaces make the match fail and the user sees CompanyZipNotValid. Afterwards the value is trimmed to "12345", the anchored pattern matches, and no message is added. A phone pattern already anchored on both sides, with a well-formed number and no padding, gives the same result before and after.

Trimming applies only to the comparison. The model's ZipCode, Zip and Phone keep whatever the user typed. Normalising stored data is a separate decision, and making it inside a validator would hide a side effect where nobody expects one. If the forms later want to save trimmed values, that belongs where the model is submitted.

Some edge cases I accept. An invalid country pattern still makes the regex constructor throw ArgumentException, just as Regex.Match does now. Wrapping can slightly change the wording of that exception for a malformed pattern, for example one that ends in a lone backslash, but such data is already broken. A pattern that switches on the x option and ends with a # comment would swallow the closing parenthesis of the wrapper. That is unusual for zip and phone rules, and the result would again be an exception, not a silent pass. Inline options at the start of a pattern, such as (?i), still apply because they sit inside the group.

The internal identifier validators and HasStatesList are a different kind of check and I leave them alone. Their null handling and the limit of 255 stay as they are, and the comments on them remain accurate. The comments on the four format methods do need updating, because they should now say that the whole trimmed value must match. The skip conditions they describe are still true: a null argument, a blank value or a blank pattern adds no message.

Tests should cover the following. An unanchored pattern rejects a value with extra characters before or after the match. A value with surrounding spaces is accepted by an anchored pattern. An alternation pattern requires one alternative to cover the whole value. A pattern with braces in a quantifier works through the format string. A blank value or blank pattern still adds nothing. Each message lands on ZipCode for resellers, Zip for customers, and Phone for both. Each case should be run against both the customer and the reseller overloads, since sharing the core is what keeps the two forms in step.

@@ -3,11 +3,17 @@
 using BaseRazorClassLibrary.ViewModels.Customers;
 using BaseRazorClassLibrary.ViewModels.Resellers;
 using Microsoft.AspNetCore.Components.Forms;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Spa.Helpers;
 public class ValidationsHelper
 {
+    /// <summary>
+    /// Wraps a country pattern so that it has to cover the whole value, not only a part of it.
+    /// </summary>
+    private const string WholeValuePatternFormat = @"\A(?:{0})\z";
+
     /// <summary>
     /// Validate the Zip format.
     /// </summary>
@@ -18,13 +24,10 @@
     public static void ValidateCompanyZipFormat(CountryRules countryValidationRules, ResellerViewModel reseller, EditContext editContext, ValidationMessageStore messageStore)
     {
         // A null argument, a blank zip or a blank country pattern skips the check, so a country
-        // without a rule never raises an error.
-        if (reseller is not null && countryValidationRules is not null && editContext is not null && messageStore is not null
-        && !string.IsNullOrWhiteSpace(countryValidationRules.PostalCodeRegex)
-        && !string.IsNullOrWhiteSpace(reseller.ZipCode)
-            && !Regex.Match(reseller.ZipCode, countryValidationRules.PostalCodeRegex).Success)
+        // without a rule never raises an error. Otherwise the whole trimmed zip must match.
+        if (reseller is not null && countryValidationRules is not null)
         {
-            messageStore.Add(editContext.Field(nameof(ResellerViewModel.ZipCode)), Resources.CompanyZipNotValid);
+            ValidateWholeValueFormat(reseller.ZipCode, countryValidationRules.PostalCodeRegex, editContext, messageStore, nameof(ResellerViewModel.ZipCode), Resources.CompanyZipNotValid);
         }
     }
 
@@ -38,13 +41,10 @@
     public static void ValidateCompanyPhoneFormat(CountryRules countryValidationRules, ResellerViewModel reseller, EditContext editContext, ValidationMessageStore messageStore)
     {
         // This follows the same skip rules as the zip check: a blank phone or a blank country
-        // pattern adds no message.
-        if (reseller is not null && countryValidationRules is not null && editContext is not null && messageStore is not null
-        && !string.IsNullOrWhiteSpace(reseller.Phone)
-        && !string.IsNullOrWhiteSpace(countryValidationRules.PhoneNumberRegex)
-            && !Regex.Match(reseller.Phone, countryValidationRules.PhoneNumberRegex).Success)
+        // pattern adds no message. Otherwise the whole trimmed phone must match.
+        if (reseller is not null && countryValidationRules is not null)
         {
-            messageStore.Add(editContext.Field(nameof(ResellerViewModel.Phone)), Resources.PhoneNotValid);
+            ValidateWholeValueFormat(reseller.Phone, countryValidationRules.PhoneNumberRegex, editContext, messageStore, nameof(ResellerViewModel.Phone), Resources.PhoneNotValid);
         }
     }
 
@@ -57,14 +57,11 @@
     /// <param name="messageStore">Validation message store.</param>
     public static void ValidateCompanyZipFormat(CountryRules countryValidationRules, CustomerViewModel customer, EditContext editContext, ValidationMessageStore messageStore)
     {
-        // Any null argument or blank input skips the check, and the error is attached to the Zip
-        // field.
-        if (customer is not null && countryValidationRules is not null && editContext is not null && messageStore is not null
-        && !string.IsNullOrWhiteSpace(countryValidationRules.PostalCodeRegex)
-        && !string.IsNullOrWhiteSpace(customer.Zip)
-            && !Regex.Match(customer.Zip, countryValidationRules.PostalCodeRegex).Success)
+        // Any null argument or blank input skips the check. Otherwise the whole trimmed zip must
+        // match, and the error is attached to the Zip field.
+        if (customer is not null && countryValidationRules is not null)
         {
-            messageStore.Add(editContext.Field(nameof(CustomerViewModel.Zip)), Resources.CompanyZipNotValid);
+            ValidateWholeValueFormat(customer.Zip, countryValidationRules.PostalCodeRegex, editContext, messageStore, nameof(CustomerViewModel.Zip), Resources.CompanyZipNotValid);
         }
     }
 
@@ -77,14 +74,11 @@
     /// <param name="messageStore">Validation message store.</param>
     public static void ValidateCompanyPhoneFormat(CountryRules countryValidationRules, CustomerViewModel customer, EditContext editContext, ValidationMessageStore messageStore)
     {
-        // Any null argument or blank input skips the check, and the error is attached to the Phone
-        // field.
-        if (customer is not null && countryValidationRules is not null && editContext is not null && messageStore is not null
-        && !string.IsNullOrWhiteSpace(customer.Phone)
-        && !string.IsNullOrWhiteSpace(countryValidationRules.PhoneNumberRegex)
-            && !Regex.Match(customer.Phone, countryValidationRules.PhoneNumberRegex).Success)
+        // Any null argument or blank input skips the check. Otherwise the whole trimmed phone must
+        // match, and the error is attached to the Phone field.
+        if (customer is not null && countryValidationRules is not null)
         {
-            messageStore.Add(editContext.Field(nameof(CustomerViewModel.Phone)), Resources.PhoneNotValid);
+            ValidateWholeValueFormat(customer.Phone, countryValidationRules.PhoneNumberRegex, editContext, messageStore, nameof(CustomerViewModel.Phone), Resources.PhoneNotValid);
         }
     }
 
@@ -133,4 +127,38 @@
         // A null or empty SupportedStatesList both count as having no states list.
         return countryValidationRules != null && countryValidationRules.SupportedStatesList != null && countryValidationRules.SupportedStatesList.Any();
     }
+
+    /// <summary>
+    /// Adds the error message to the field when the trimmed value does not match the whole pattern.
+    /// </summary>
+    /// <param name="value">Value entered by the user.</param>
+    /// <param name="pattern">Country's regular expression for the value.</param>
+    /// <param name="editContext">Edit context.</param>
+    /// <param name="messageStore">Validation message store.</param>
+    /// <param name="fieldName">Name of the field the message is attached to.</param>
+    /// <param name="errorMessage">Message added when the value does not match.</param>
+    private static void ValidateWholeValueFormat(string? value, string? pattern, EditContext? editContext, ValidationMessageStore? messageStore, string fieldName, string errorMessage)
+    {
+        // A missing context, a blank value or a blank pattern skips the check.
+        if (editContext is null || messageStore is null || string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(pattern))
+        {
+            return;
+        }
+
+        if (!IsWholeValueMatch(value.Trim(), pattern))
+        {
+            messageStore.Add(editContext.Field(fieldName), errorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the pattern covers the entire value rather than only a part of it.
+    /// </summary>
+    /// <param name="value">Value to check.</param>
+    /// <param name="pattern">Regular expression the value has to match.</param>
+    /// <returns>True if the whole value matches the pattern, otherwise false.</returns>
+    private static bool IsWholeValueMatch(string value, string pattern)
+    {
+        return Regex.IsMatch(value, string.Format(CultureInfo.InvariantCulture, WholeValuePatternFormat, pattern));
+    }
 }
